Playlist entries can only be added, found or removed when the id arrives boxed as one exact integer type. Adding with a media id held in an int throws InvalidCastException, while looking up or removing an entry with an id held in a long quietly reports no match, even though the number is right. Adding, finding and removing should go by the numeric value, whichever built-in integer type carries it. A value that does not fit must never be cut down into a false match. Ids that are not integers, enum values included, should be treated exactly as they are today.

All three id-taking methods here accept a plain object, so the compiler can't tell a caller which integer type is expected. The two kinds of id also disagree: a media id must be a boxed long, while an entry id is a boxed int. A caller who holds both in variables of the same type is bound to get one of them wrong.

The two failures look quite different. Add uses the cast (long)mediaId, which is an unboxing and not a numeric conversion, so it only works when the box really contains a long. FindById and RemoveById use item.Id.Equals(id), and Equals on a boxed int returns false for every argument that isn't an int. The first is loud but puzzling, since a widening from int to long is normally free in C#. The second is worse, because null or false reads as "no such entry" when the entry is there.

Take Add with a boxed int 42. The present line throws InvalidCastException before any PlaylistItem is constructed; afterwards the value is read as 42L and the entry is created. Take an entry whose Id is 7 and call FindById with a boxed long 7. Today the comparison is false for that entry and the method ends with null; afterwards both sides are read as the long value 7 and the entry is returned. RemoveById with the same argument goes from returning false with the entry still in place to removing it and returning true.

The smallest alternative is to put Convert.ToInt64 into Add and Convert.ToInt32 into the lookups. I don't want that, because Convert accepts far more than integers: it rounds a double, turns true into 1, turns null into 0 and parses strings. Each of those would turn a mistake that is refused today into a plausible-looking id. Convert.ToInt32 would also throw OverflowException from a lookup when given a large long, where the right answer is simply that nothing matches. So I decide by type first, in TryGetInteger, and only call Convert.ToInt64 for types that always fit in a long.

Another option is to narrow the argument to int once and keep the Equals call. That rests on every Id being an int forever. The comment on FindById says it is, but OnItemChanged in this class probably isn't the only place that cares about ids being reassigned, and if an Id were ever a long, narrowing the argument would break a match that works now. IsSameId therefore tries the existing Equals first and adds the comparison by value after it. Everything that matches today still matches, and the new rule can only add matches.

Comparing as long also settles the range question. An id of 4294967303L is 2 to the power 32 plus 7, and an unchecked cast to int would make it 7 and hit the wrong entry. For RemoveById that would mean deleting something the caller never named. With both sides widened, 7 and 4294967303 are different and nothing matches. A ulong needs its own branch because its upper half doesn't fit: TryGetInteger returns false above long.MaxValue and converts otherwise.

Refused media ids should fail the way they do now. ToMediaId falls back to the original (long)mediaId cast whenever TryGetInteger says no, so a string, a double or a too-large ulong still gives InvalidCastException, and null still gives NullReferenceException from the unboxing. That is less tidy than throwing an ArgumentException of my own, but code that already catches the present exceptions carries on working. For lookups, null and foreign types still come out as no match, because Equals is false and TryGetInteger rejects them.

Enums need a deliberate decision. Type.GetTypeCode reports the underlying type for an enum, so without a check an int-based enum value would start matching entry ids. An enum is not an id in any sensible reading, so I exclude it before the switch and it reaches the same Equals or cast as before. I leave numeric text out too: it would bring in culture, whitespace and sign rules, and nothing in these methods suggests that ids travel as strings.

The scan order stays put. FindById walks forward and returns the first match, RemoveById walks from the end and removes only the last one, and both merely ask a wider question per entry. The conversion is repeated for each entry that Equals doesn't settle, which is trivial work for a playlist. Playlist builds this collection with itself as the argument and exposes it through Items, and neither the constructor nor any signature moves. The comments that promise long only and int only become false, so they have to change with the code.

Tests should pin down Add with 42 as int, short and long all giving the same media id, and Add with a string, null and ulong.MaxValue still throwing what they throw now. For lookups I'd check an entry's own id passed as int, long and ulong, the same id plus 2 to the power 32 as a long finding and removing nothing, and an int-based enum of equal value finding nothing. Removal by long should also leave the other entries alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the entries of one playlist, adds entries by media id, finds and removes them by entry id,
- * and marks the owning playlist modified when an entry changes.
+ * and marks the owning playlist modified when an entry changes. Ids of both kinds are taken by
+ * value, whichever built-in integer type they are boxed as.
  */
 using System;
 
@@ -31,22 +32,23 @@
 
         #region IPlaylistItems implementations
         /// <summary>
-        /// mediaId must be a boxed long; unboxing any other type, such as a boxed int, throws
-        /// InvalidCastException. The new entry takes its id from PlaylistItem's shared counter.
+        /// mediaId may be boxed as any built-in integer type, as long as its value fits a long; a
+        /// larger ulong or any other type, such as a string, throws InvalidCastException. The new
+        /// entry takes its id from PlaylistItem's shared counter.
         /// </summary>
         IPlaylistItem IPlaylistItems.Add(object mediaId) {
-            PlaylistItem result = new PlaylistItem(this.owner, (long)mediaId);
+            PlaylistItem result = new PlaylistItem(this.owner, ToMediaId(mediaId));
             base.Add(result);
             return result;
         }
 
         /// <summary>
-        /// Returns the first entry whose Id equals id, or null. Equals on the boxed int Id matches
-        /// only an int of the same value.
+        /// Returns the first entry whose Id equals id, or null. Integers match by value, so a long
+        /// finds the entry with the same int Id.
         /// </summary>
         public IPlaylistItem FindById(object id) {
             foreach (PlaylistItem item in this) {
-                if (item.Id.Equals(id))
+                if (IsSameId(item.Id, id))
                     return item;
             }
             return null;
@@ -54,12 +56,12 @@
 
         /// <summary>
         /// Scans from the end, so only the last matching entry is removed and true returned; false
-        /// when nothing matches.
+        /// when nothing matches. Ids are compared as in FindById.
         /// </summary>
         public bool RemoveById(object id) {
             for (int i = this.Count - 1; i >= 0; --i) {
                 IPlaylistItem item = this[i];
-                if (item.Id.Equals(id)) {
+                if (IsSameId(item.Id, id)) {
                     this.RemoveAt(i);
                     return true;
                 }
@@ -91,5 +93,59 @@
             get { return base[index]; }
         }
         #endregion
+
+        #region Id conversion
+        /// <summary>
+        /// Whatever is not a fitting integer goes through the plain unboxing cast, which throws.
+        /// </summary>
+        private static long ToMediaId(object mediaId) {
+            long value;
+            if (TryGetInteger(mediaId, out value))
+                return value;
+            return (long)mediaId;
+        }
+
+        /// <summary>
+        /// Both ids are widened to long, never narrowed, so a large value cannot match a small one.
+        /// </summary>
+        private static bool IsSameId(object itemId, object id) {
+            if (itemId.Equals(id))
+                return true;
+            long itemValue;
+            long value;
+            return TryGetInteger(itemId, out itemValue) &&
+                TryGetInteger(id, out value) &&
+                itemValue == value;
+        }
+
+        /// <summary>
+        /// False for null, enums, non-integer types and a ulong above long.MaxValue.
+        /// </summary>
+        private static bool TryGetInteger(object id, out long value) {
+            value = 0;
+            // The type code of an enum is that of its underlying integer type.
+            if (id == null || id is Enum)
+                return false;
+            switch (Type.GetTypeCode(id.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(id);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsigned = (ulong)id;
+                    if (unsigned > long.MaxValue)
+                        return false;
+                    value = (long)unsigned;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
